Pausing and resuming thumbnail loading in the file grid is unreliable. Stopping can return while another thumbnail is about to start, and resuming while one is still being made can load the same file twice, which throws later thumbnails out of step with their items. Stopping should leave loading idle until it is resumed, and only one thumbnail should ever load at a time.

The loader depends on one rule: the tick takes Images.Count - 1 as the next item to load, so each item must add exactly one image, in order. That only holds if a single worker runs at a time. At present the tick ensures this only by stopping the timer before it starts a thread, and nothing in the tick checks whether a worker is already busy. RestartImageLoading is public, and the file selection form calls it directly on one of its views. If that happens during a load, the timer runs again beside the worker.

Take five items with only the placeholder in the image list, and item 0 slow to render. The count is 1, so imgNo is 0 and a worker starts. If loading is resumed now, the next tick still sees a count of 1 and starts a second worker for item 0. Assuming each finished worker appends its image, which is probably so, the count becomes 3, imgNo becomes 2, and item 1 is skipped and keeps its placeholder. With the new check, that tick returns early because imageLoading is set. Item 0 adds one image, the count is 2, and item 1 comes next.

StopImageLoading has two gaps of its own. It sets imageLoadCanceling and waits for imageLoading to clear, but it leaves the timer armed. If it is called between two items, imageLoading is false, the method returns at once, and the next tick starts a fresh load although the caller asked for a stop. Also, imageLoading is only set once AsyncLoadImage begins on the new thread, so a stop that arrives just after Start can see false and not wait at all. I stop the timer in StopImageLoading, and set imageLoading in the tick before Start. Both run on the UI thread, so a stop can no longer fall between them. Callers that stop loading already have to resume it to get more than one further thumbnail, so an idle timer asks nothing new of them.

I considered making RestartImageLoading skip starting the timer while a worker is busy, but then resuming would depend on the worker's completion always starting it again. A check in the tick is safer: the timer simply keeps polling until the worker is done. Joining imageLoadThread would cover the wait in the stop, but not the double start. Since the tick now sets the flag, a failing Start has to clear it again, otherwise a later stop would wait forever; the exception still goes up as it does today. I also mark the field volatile, because one thread sets it and another clears it.

A test should resume loading while a slow file is being rendered and check that every item ends with its own image at item index plus one. Another should stop loading between two items, let the message loop run past the timer interval, and check that the image count stays put until loading is resumed.

@@ -253,10 +253,14 @@
 		/// サムネイル作成を停止させます。
 		/// </summary>
 		public void StopImageLoading() {
+			// A callback that the worker has already posted may still run after this, but it will
+			// not restart the timer while this flag is set.
+			this.imageLoadCanceling = true;
+			// Without this, a timer armed between two items would start one more load after this
+			// method has returned.
+			this.timUpdateThumbnail.Stop();
 			// Blocks the calling thread, checking every 100 ms, until the worker leaves
-			// AsyncLoadImage. A callback that the worker has already posted may still run after
-			// this, but it will not restart the timer while this flag is set.
-			this.imageLoadCanceling = true;
+			// AsyncLoadImage. A worker that was started but has not run yet is waited for too.
 			while (this.imageLoading) {
 				Thread.Sleep(100);
 			}
@@ -790,10 +794,11 @@
 		/// </summary>
 		System.Threading.Thread imageLoadThread;
 		/// <summary>
-		/// The worker sets this for the whole of AsyncLoadImage; StopImageLoading waits for it to
-		/// clear.
-		/// </summary>
-		bool imageLoading;
+		/// The timer tick sets this before it starts the worker, and the worker clears it when it
+		/// leaves AsyncLoadImage. StopImageLoading waits for it to clear, and no further worker is
+		/// started while it is set.
+		/// </summary>
+		volatile bool imageLoading;
 		/// <summary>
 		/// While this is set, load callbacks do not restart the timer.
 		/// </summary>
@@ -807,6 +812,9 @@
 			// While the control is hidden, the tick returns without stopping the timer, so it
 			// keeps polling until the control is shown.
 			if (this.Visible is false) return;
+			// RestartImageLoading can start the timer while a worker is still busy. Its image is
+			// not in the list yet, so going on would load the same item twice; poll again instead.
+			if (this.imageLoading) return;
 			this.timUpdateThumbnail.Stop();
 			// Because index 0 is the placeholder, the image count minus one is the first item
 			// still without a thumbnail. For example, with 3 items and only the placeholder, imgNo
@@ -815,10 +823,19 @@
 			int imgNo = LargeImageList.Images.Count - 1;
 			if ((imgNo < this.Items.Count) && (imgNo >= 0)) {
 				ListViewItem item = this.Items[imgNo];
-				// A new thread is made for each thumbnail; the timer stays stopped until the
-				// callback restarts it, so loads run one after another.
+				// A new thread is made for each thumbnail; the check of imageLoading above makes
+				// the loads run one after another.
 				imageLoadThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(AsyncLoadImage));
-				imageLoadThread.Start(item);
+				// Set here and not on the worker, so that StopImageLoading cannot miss a thread
+				// that has been started but is not running yet.
+				imageLoading = true;
+				try {
+					imageLoadThread.Start(item);
+				} catch {
+					// No worker will clear the flag, and StopImageLoading would wait forever.
+					imageLoading = false;
+					throw;
+				}
 			} else {
 				// When every item has a thumbnail, or the image list is empty, the timer just
 				// restarts and polls again.
@@ -831,7 +848,6 @@
 		}
 
 		private void AsyncLoadImage(Object args) {
-			imageLoading = true;
 			try {
 				ListViewItem item = (ListViewItem)args;
 				String fileName = (String)item.Tag;
